Dog tag recovery loses time and sometimes pays it twice. Seconds past a full interval are dropped, both in play and after time away, and progress towards the next tag is forgotten when the game closes. If the game ends without a pause or quit, minutes already paid in play are credited again at the next start. A total set above the cap can also be cut back on resume. Recovery should keep every partial interval, credit it once, start afresh after a full count, and let screens read the seconds left until the next tag.

Recovery runs on two clocks that know nothing of each other. During play, `_timer` accumulates `Time.deltaTime` and grants a tag when it reaches `numberSecondGainingOneDogTag`. For time away, a timestamp under `KEY_GAIN_DOG_TAG` is read back by `AddDogTagInBackground`, which divides the elapsed seconds by the same interval. Every defect I want to fix comes from the gap between the two.

The first loss is the remainder. `Update` sets `_timer` to zero after a grant, so whatever ran past the interval disappears. The background path is worse, because integer division throws away up to almost a full interval and the timestamp then moves to the present moment. With 90 tags stored, 600 seconds away and an interval of 180, the player gets 93 tags and the other 60 seconds are gone.

The second loss is the progress made in play. Pause, quit and destroy all write the plain current time, which says nothing about `_timer`. Suppose a player at 50 tags has played 150 seconds towards the next one, closes the game and comes back 40 seconds later. That is 190 seconds of recovery, yet the new process starts with `_timer` at zero, reads 40 seconds from the timestamp and grants nothing.

The third problem goes the other way. When `Update` grants a tag it saves the count, but below the cap it leaves the timestamp where it was. If the process then dies without a pause, quit or destroy callback, the next start measures from that old time. Starting at 50 tags and playing 360 seconds gives 52, and an immediate restart after such a death reads about 360 seconds again and makes it 54.

There is also a trap above the cap. `SetDogTag` does not touch the stored time, and pausing at or above the cap does not either, so an older timestamp can survive. On resume, `AddDogTagInBackground` adds its whole intervals and clamps anything over 100. A count set to 250 then comes back as 100 even if the absence earned no tag at all. The network player code sets the count through `SetDogTag`, so a total arriving from outside is a normal situation.

One stored value can fix all of this if its meaning is made precise: it should be the moment at which the interval in progress began. That is the current time minus `_timer`. Reading it back gives the progress already made plus the time away in one number, from which whole intervals become tags and the rest becomes the new `_timer`. In the 150 plus 40 second case the difference is 190 seconds, which gives one tag and leaves 10 seconds on the timer.

I considered storing the partial seconds under a second key. It would work, but two values would have to be written and read in step, and a failure between them would bring back the same kind of drift. Shifting the timestamp keeps the key and the round-trip date format, so a time saved by an earlier build still parses and simply counts as an interval begun at that moment.

The rule about the cap belongs in the same place as the write. `SaveRecoveryProgress` therefore handles both sides: at or above the cap it zeroes `_timer` and deletes the stored time if there is one, and below it writes the shifted time. Each change of the count calls it, as do pause, quit and destroy. Spending from a full count then begins a fresh interval, whereas today a grant that reaches the cap leaves a half-run `_timer` waiting for the next spend.

Writing the time on every change raises one danger. If the count is set after `Awake` but before the time away has been read, the write would erase the very absence that still has to be credited. I guard this with `_awayTimeRead`, which `AddDogTagInBackground` sets on entry. Until then the helper leaves an existing time alone below the cap. `Start` has to call the background method whatever the count is, or a session that opens with a full count would not be allowed to store a time after the first spend until a resume made that call.

The one-time raise guarded by `RecoveryDogtagFixer` keeps its condition: it applies only when the count is below the cap and the key is absent. It still comes before the background call, which then finds a full count and clears any stored time. In `AddDogTagInBackground` itself, a count at or above the cap returns early, so 250 stays 250 on resume.

In `Update` I subtract the interval instead of zeroing the timer, and I keep granting at most one tag per frame. A very long frame leaves its surplus on `_timer` for the next frame, and each grant still announces exactly 1. The time away is still credited without raising `OnDogTagChangedSuccess`. Listeners get no call there today, and an extra one with a larger amount would be a different contract.

A clock moved backwards still gives a non-positive difference and credits nothing, and the in-memory timer is left as it is. Elapsed time is now a double, so fractions of a second survive as well. Calling the background method twice in a row, once from `Start` and once from a resume at launch, is harmless: the first call stores a time that lies only the remainder back, and the second finds less than an interval and restores the same remainder.

With the progress reliable, a countdown is easy to offer. `SecondsUntilNextDogTag` is the interval minus `_timer`, never below zero, and is zero while the count is full. After the 600 second absence it reads about 120. Screens already show the count against the cap, so this is the natural companion value. The cost of the whole approach is one more small save for each change of the count, which I accept because those paths already write the count.

A test should pin the 600 second case at 93 tags with about 60 seconds kept, so that 120 further seconds of play give the 94th. It should also cover a pause with progress on the timer, a restart without any closing callback after a tag gained in play, and a count of 250 with an old stored time that survives a resume. One more case should set the count before `Start` and check that the absence is still credited.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved count of dog tags that goes up by one every numberSecondGainingOneDogTag seconds
- * while it is below MAX_DOGTAG_TO_GAINING, both during play and for time spent away. On pause,
- * quit or destroy below the cap it saves the current time under KEY_GAIN_DOG_TAG. On start and
- * resume, AddDogTagInBackground reads that time back and credits the whole intervals that have
- * passed. Every change is saved through SaveDogTag, and changes are announced through the static
+ * while it is below MAX_DOGTAG_TO_GAINING, both during play and for time spent away. Below the
+ * cap, SaveRecoveryProgress stores under KEY_GAIN_DOG_TAG the time at which the interval in
+ * progress began, on every change of the count and on pause, quit or destroy. On start and
+ * resume, AddDogTagInBackground reads that time back, credits the whole intervals since then and
+ * keeps the rest on the timer. At or above the cap there is no progress and no stored time.
+ * Every change is saved through SaveDogTag, and changes are announced through the static
  * OnDogTagChangedSuccess and OnDogTagChangedFailed actions.
  */
 using System;
@@ -32,7 +34,18 @@
     
     [Range(10, 300)] public int numberSecondGainingOneDogTag = 180;
 
+    // Seconds already gained towards the next dog tag; always zero at or above the cap.
     private float _timer;
+
+    // False until the stored time has been read back, so that a change of the count made before
+    // that does not overwrite time away that is still to be credited.
+    private bool _awayTimeRead;
+
+    // Seconds left until the next dog tag is gained, or zero while the count is full.
+    public float SecondsUntilNextDogTag =>
+        NumberOfDogTag < MAX_DOGTAG_TO_GAINING
+            ? Math.Max(0f, numberSecondGainingOneDogTag - _timer)
+            : 0f;
 
     public static Action<int> OnDogTagChangedSuccess;
     public static Action OnDogTagChangedFailed;
@@ -47,85 +60,102 @@
 
     private void Start()
     {
+        // This raise to the cap is guarded by the RecoveryDogtagFixer key, so it runs once;
+        // after the key exists, later loads below 100 keep their value.
+        if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING && !SaveGame.Exists("RecoveryDogtagFixer"))
+        {
+            NumberOfDogTag = MAX_DOGTAG_TO_GAINING;
+            SaveDogTag();
+            SaveGame.Save<int>("RecoveryDogtagFixer", 1);
+        }
+
+        // Also called with a full count, where it only drops a stored time that no longer applies.
+        AddDogTagInBackground();
+    }
+
+    private void OnDestroy()
+    {
+        SaveRecoveryProgress();
+        SaveDogTag();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveRecoveryProgress();
+            SaveDogTag();
+        }
+        else
+        {
+            AddDogTagInBackground();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveRecoveryProgress();
+        SaveDogTag();
+    }
+
+    private void Update()
+    {
         if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING)
         {
-            // This raise to the cap is guarded by the RecoveryDogtagFixer key, so it runs once;
-            // after the key exists, later loads below 100 keep their value.
-            if (!SaveGame.Exists("RecoveryDogtagFixer"))
-            {
-                NumberOfDogTag = MAX_DOGTAG_TO_GAINING;
-                SaveDogTag();
-                SaveGame.Save<int>("RecoveryDogtagFixer", 1);
-            }
-            
-            AddDogTagInBackground();
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING)
-        {
-            SaveGame.Save<string>(KEY_GAIN_DOG_TAG, DateTime.Now.ToString("O"));
-        }
-
-        SaveDogTag();
-    }
-
-    private void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING)
-            {
-                SaveGame.Save<string>(KEY_GAIN_DOG_TAG, DateTime.Now.ToString("O"));
-            }
-
-            SaveDogTag();
-        }
-        else
-        {
-            AddDogTagInBackground();
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
-        if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING)
-        {
-            SaveGame.Save<string>(KEY_GAIN_DOG_TAG, DateTime.Now.ToString("O"));
-        }
-
-        SaveDogTag();
-    }
-
-    private void Update()
-    {
-        if (NumberOfDogTag < MAX_DOGTAG_TO_GAINING)
-        {
             _timer += Time.deltaTime;
 
-            // With the default of 180, one tag is added after three minutes of play; the timer
-            // goes back to zero, so any time past the interval is dropped.
+            // With the default of 180, one tag is added after three minutes of play; any time past
+            // the interval stays on the timer and counts towards the next tag.
             if (_timer >= numberSecondGainingOneDogTag)
             {
                 NumberOfDogTag++;
+                _timer -= numberSecondGainingOneDogTag;
                 SaveDogTag();
 
-                // Reaching the cap removes the timestamp, so a later resume credits nothing.
-                if (NumberOfDogTag == MAX_DOGTAG_TO_GAINING && SaveGame.Exists(KEY_GAIN_DOG_TAG))
-                {
-                    SaveGame.Delete(KEY_GAIN_DOG_TAG);
-                }
-
-                _timer = 0;
+                // Moves the stored time along with the count, so the interval just paid is not
+                // credited again on the next start; reaching the cap removes it.
+                SaveRecoveryProgress();
                 OnDogTagChangedSuccess?.Invoke(1);
             }
         }
     }
 
+    // Brings the stored time in line with the current count and timer.
+    private void SaveRecoveryProgress()
+    {
+        // Nothing recovers at or above the cap, so the next interval starts from zero once tags
+        // are spent, and a later resume credits nothing.
+        if (NumberOfDogTag >= MAX_DOGTAG_TO_GAINING)
+        {
+            _timer = 0;
+            if (SaveGame.Exists(KEY_GAIN_DOG_TAG))
+            {
+                SaveGame.Delete(KEY_GAIN_DOG_TAG);
+            }
+
+            return;
+        }
+
+        if (!_awayTimeRead)
+        {
+            return;
+        }
+
+        // Set back by the progress on the timer, this is the time the current interval began.
+        SaveGame.Save<string>(KEY_GAIN_DOG_TAG, DateTime.Now.AddSeconds(-_timer).ToString("O"));
+    }
+
     private void AddDogTagInBackground()
     {
+        _awayTimeRead = true;
+
+        // A full count gains nothing, and one lifted above the cap must not be clamped below.
+        if (NumberOfDogTag >= MAX_DOGTAG_TO_GAINING)
+        {
+            SaveRecoveryProgress();
+            return;
+        }
+
         if (SaveGame.Exists(KEY_GAIN_DOG_TAG))
         {
             string lastDateTimeString = SaveGame.Load<string>(KEY_GAIN_DOG_TAG);
@@ -133,30 +163,21 @@
             if (!string.IsNullOrEmpty(lastDateTimeString))
             {
                 DateTime lastDateTime = DateTime.ParseExact(lastDateTimeString, "O", CultureInfo.InvariantCulture);
-                // Fractional seconds are cut off; a clock set backwards gives zero or less, and
-                // nothing is credited.
-                int numberSecond = (int) (DateTime.Now - lastDateTime).TotalSeconds;
+                // Covers the progress made before the last save as well as the time since; a clock
+                // set backwards gives zero or less, and nothing is credited.
+                double numberSecond = (DateTime.Now - lastDateTime).TotalSeconds;
                 if (numberSecond > 0)
                 {
-                    // Integer division drops the remainder: 600 seconds at 180 per tag gives 3
-                    // tags, and the leftover 60 seconds are lost because the timestamp is reset to
-                    // now.
-                    int amountDogtag = numberSecond / numberSecondGainingOneDogTag;
+                    // Whole intervals become tags and the rest goes on the timer: 600 seconds at
+                    // 180 per tag gives 3 tags and leaves 60 seconds towards the next one.
+                    int amountDogtag = (int) (numberSecond / numberSecondGainingOneDogTag);
                     print("Amount dogtag in background to add: " + amountDogtag);
-                    NumberOfDogTag += amountDogtag;
-
-                    // Clamped only when the total goes over the cap; the timestamp is moved to
-                    // now otherwise, so the next call does not credit the same interval again.
-                    if (NumberOfDogTag > MAX_DOGTAG_TO_GAINING)
-                    {
-                        NumberOfDogTag = MAX_DOGTAG_TO_GAINING;
-                        SaveGame.Delete(KEY_GAIN_DOG_TAG);
-                    }
-                    else
-                    {
-                        SaveGame.Save<string>(KEY_GAIN_DOG_TAG, DateTime.Now.ToString("O"));
-                    }
-
+                    NumberOfDogTag = Math.Min(NumberOfDogTag + amountDogtag, MAX_DOGTAG_TO_GAINING);
+                    _timer = (float) (numberSecond - (double) amountDogtag * numberSecondGainingOneDogTag);
+
+                    // The stored time moves past the credited intervals, so the next call does not
+                    // credit them again.
+                    SaveRecoveryProgress();
                     SaveDogTag();
                 }
             }
@@ -169,10 +190,7 @@
         // There is no clamp here, so grants can lift the count above 100; at or above the cap the
         // timestamp is removed so no time away is credited.
         NumberOfDogTag += amount;
-        if (NumberOfDogTag >= MAX_DOGTAG_TO_GAINING && SaveGame.Exists(KEY_GAIN_DOG_TAG))
-        {
-            SaveGame.Delete(KEY_GAIN_DOG_TAG);
-        }
+        SaveRecoveryProgress();
 
         OnDogTagChangedSuccess?.Invoke(amount);
         SaveDogTag();
@@ -187,6 +205,7 @@
         }
 
         NumberOfDogTag = value;
+        SaveRecoveryProgress();
         SaveDogTag();
     }
 
@@ -198,6 +217,7 @@
         if (NumberOfDogTag >= amount)
         {
             NumberOfDogTag -= amount;
+            SaveRecoveryProgress();
             OnDogTagChangedSuccess?.Invoke(amount);
             SaveDogTag();
         }
@@ -221,6 +241,7 @@
     public void ResetDogTag()
     {
         NumberOfDogTag = MAX_DOGTAG_TO_GAINING;
+        SaveRecoveryProgress();
         SaveDogTag();
     }
 }
